The call-out component states its radius default and its input positions separately where the inputs are registered and where they are read, so changing one side can silently leave the other behind. The filtering of empty point generators also sits in a one-use helper that is longer than the work it does. Each fact should be stated once and the filtering made simpler, with the component behaving exactly as it does now.

The radius default lives in two places today. RegisterInputParams passes 2 to AddNumberParameter, and CreateBase starts its local radius at 2 before calling DA.GetData. Nothing ties the two together. If someone changes the registered default to 5, a solve where GetData delivers no value still builds with 2, while the component offers 5 on its input. The positions have the same weakness: the radius is index 1 both in pManager[1].Optional and in DA.GetData, and the list is a bare 0 in DA.GetDataList that only makes sense next to the registration order.

I want one named default and one name per input position, kept directly above RegisterInputParams, because the order of the registration calls is what gives the positions their meaning. They can be private, since they concern only this class. I could take the index from what the registration calls return and keep it in fields, but that adds mutable state for two numbers that never change while the component runs. Constants are enough. The default becomes a double constant where registration now passes the integer literal 2, and the number parameter receives the same value.

The other awkward part is UnwrapPts. It is a local function with its own parameter, called once, and its body is a single query that reads Value in the filter and again in the projection. Projecting to g?.Value first and then dropping nulls says the same thing with one null test, because a null wrapper and a wrapper holding null both become null. I keep the result typed as IEnumerable<IPointGenerator>, so the factory call receives the same static type as it does now and overload resolution cannot shift.

Where the query sits matters. It is lazy, so it runs when the factory enumerates it, and the existing comment relies on that happening inside the try block. Building a list ahead of the try would move any failure in reading Value outside the catch, so I build the query inside the block and leave it lazy. The early return for a missing list stays ahead of it, and a list made up only of empty entries still reaches the factory as an empty sequence rather than returning early.

As an example, take a list holding a null wrapper, a wrapper whose Value is null and a wrapper around generator A, with the radius left at its default. The present lines hand the factory a sequence containing only A, and 2. The new lines hand it the same sequence and 2. With three valid wrappers A, B, C and a radius of 3.5, both versions pass A, B, C in that order with 3.5. A test should pin down those two cases, the null return when GetDataList fails, and that the radius stays optional with a registered default of 2.

@@ -34,35 +34,40 @@
         {
         }
 
+        // Positions of the inputs, in the order RegisterInputParams adds them.
+        private const int PointsInput = 0;
+        private const int RadiusInput = 1;
+
+        /// <summary>
+        /// Radius offered by the input and used when the input delivers no value.
+        /// </summary>
+        private const double DefaultRadius = 2;
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
 
             pManager.AddParameter(new PointGenerator_Param(), "Point Generators", "P", "Point generators", GH_ParamAccess.list);
-            // The default of 2 gives the optional radius a value even when nothing is connected.
-            pManager.AddNumberParameter("Radius", "R", "Radius", GH_ParamAccess.item, 2);
-            pManager[1].Optional = true;
+            // The default gives the optional radius a value even when nothing is connected.
+            pManager.AddNumberParameter("Radius", "R", "Radius", GH_ParamAccess.item, DefaultRadius);
+            pManager[RadiusInput].Optional = true;
         }
 
         protected override STUDIO.Core.Drawings.IDrawingGenerator CreateBase(IGH_DataAccess DA)
         {
             List<GH_PointGenerator> ptGens = new List<GH_PointGenerator>();
-            double radius = 2;
+            double radius = DefaultRadius;
             // With no point generators there is nothing to build, so null is returned before the
             // factory runs.
-            if (!DA.GetDataList(0, ptGens))
+            if (!DA.GetDataList(PointsInput, ptGens))
                 return null;
-            DA.GetData(1, ref radius);
+            DA.GetData(RadiusInput, ref radius);
 
-            // Skips both null goo wrappers and wrappers whose Value is null. The query is lazy, so
-            // it actually runs inside the try block when the factory enumerates it.
-            IEnumerable<IPointGenerator> UnwrapPts(IEnumerable<GH_PointGenerator> list)
-            {
-                return list.Where(i => i?.Value != null).Select(l => l.Value);
-            }
-            
             try
             {
-                return CallOutFactory.Create(UnwrapPts(ptGens), radius);
+                // Skips both null goo wrappers and wrappers whose Value is null. The query is lazy, so
+                // an error raised while the factory enumerates it still reaches the catch below.
+                IEnumerable<IPointGenerator> points = ptGens.Select(g => g?.Value).Where(p => p != null);
+                return CallOutFactory.Create(points, radius);
             }
             catch (Exception ex)
             {
